The two methods in NotificationsManager that schedule a notification a number of seconds from now each work out the firing time for themselves. The reason for using UTC is explained in only one of them, so someone could change one copy and leave the other behind. They also compute a time before checking whether the repeat unit is acceptable, and the non-repeating method buries its real work inside a condition. Please have the delay-to-time rule stated once and make both methods read the same way. Callers must see no difference in signatures, scheduled times, the enabled flag or the exception.

CreateLocalNotification with a delay and CreateScheduledRepeatingLocalNotification do nearly the same job. Each sets the out flag to true, takes DateTime.UtcNow into a local called time, reassigns that local with AddSeconds, checks RepeatUnit, and calls the CreateLocalNotification overload that takes a DateTime. The only real difference is what each thinks of RepeatType.None: the first accepts nothing else, and the second refuses it.

The part that worries me is the time calculation. It is short, but it carries a rule: the result has to be UTC, because the comment in the one-shot method says NotificationsAndroid subtracts UtcNow from it. That comment sits beside only one of the two copies. Someone who touches the repeating method sees two bare statements and no reason not to use local time, and a slip there would shift repeating alarms by the zone offset while one-shot alarms stayed right.

So the calculation goes into one small private static method, TimeOfFireAfter, which takes the seconds and returns DateTime.UtcNow.AddSeconds of them. The worked example and the UTC explanation move with it, since that is now the only place where they apply. Both public methods pass its result straight to the DateTime overload, and the local that was assigned twice disappears from each.

I considered a larger helper that takes every argument, computes the time and forwards the lot. It looks like it removes more, but each public method would still need one call with the full argument list, and the helper would add a third. Sharing only the time leaves each method with the single forwarding call it needs anyway, and a helper with one parameter is easy to read.

I also considered having one public method call the other with a different RepeatUnit. That does not fit, because their treatment of None is opposite: the one-shot method quietly does nothing for a repeating unit, while the repeating method throws for None. Merging them would need an extra switch to say which policy applies, and that is harder to follow than two short methods that each state their own.

With the calculation gone, the one-shot method is a flag, a condition and a call nested inside it. I turn the condition round, so a RepeatUnit other than None returns at once and the call stands at the method's own level. Both methods then have the same shape: set the flag, deal with the unit that does not belong, schedule. The early return also makes the silent case easier to notice, and I mention it in the comment above the method, because a caller who passes a repeating unit there gets a true flag and no notification. Changing that outcome would be a behaviour change, so it stays.

Take a delay of 300 seconds at 12:00:00 UTC with RepeatType.None. Today the one-shot method puts 12:00:00 into time, replaces it with 12:05:00 and passes it on. Afterwards TimeOfFireAfter returns 12:05:00 and the same value reaches the same overload. A repeating call with RepeatType.Day and the same delay also gets a first firing of 12:05:00 either way. A negative delay is not checked today and will not be: minus 60 gives 11:59:00 in both forms.

Now the one-shot method with RepeatType.Day. Today it sets the flag to true, computes 12:05:00, fails the condition and returns with that time thrown away. Afterwards it sets the flag to true and returns without reading the clock. The repeating method given None now throws the same Exception with the same text, "Create Non Repeating Notification Instead", only without having computed a time first. Nothing outside can tell the difference, since reading the clock has no side effect.

The flag needs a little care. Both methods assign true before anything else, and an out parameter writes directly into the caller's variable. A caller who initialises that variable to false and catches the exception from the repeating method therefore finds true in it. C# would let me drop the assignment on the throwing path, but that would leave the caller's old value in place, which is a change, however obscure. I keep the assignment as the first statement in both methods.

The public surface stays as it is: names, parameter order and default values, including RepeatType.None for the one-shot method and RepeatType.Minute for the repeating one. The new method is private, so it adds nothing for callers to lean on. NotificationsAndroid compares against RepeatType.None and switches over the six repeating units, so the enum is left alone and RepeatUnit is still passed through untouched.

A few comments have to follow the code. The header of the class should say where the delay becomes a time. The comment over the DateTime overload should say that TimeOfFire is UTC, because that expectation applies to anyone who calls it directly as well as to the two delay methods that end there. The comment over the repeating method should mention that None is refused, so the opposite policies can be read from the descriptions alone.

A test should pin the behaviour rather than the helper. For both methods, the time that arrives should have Kind Utc and lie between UtcNow plus the delay read just before the call and the same read just after, since the clock is not injectable. The one-shot method with each repeating unit should schedule nothing and leave the flag true, and the repeating method with None should throw that message with the flag already true. Reaching the scheduled time probably needs a substitute on the Android side, which still has to be checked; without one, the exception and the silent return remain the cases that are simple to cover.

@@ -1,8 +1,9 @@
 /*
- * A front end for local notifications. It turns a delay in seconds into a UTC DateTime and
- * forwards the request to the Android implementation kept in static fields. Each construction
- * overwrites both static fields, so every caller shares the objects from the newest manager. Until
- * one manager has been constructed, calls that reach androidNotifications would hit a null field.
+ * A front end for local notifications. It turns a delay in seconds into a UTC DateTime, in
+ * TimeOfFireAfter alone, and forwards the request to the Android implementation kept in static
+ * fields. Each construction overwrites both static fields, so every caller shares the objects
+ * from the newest manager. Until one manager has been constructed, calls that reach
+ * androidNotifications would hit a null field.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,27 +48,26 @@
 
 		/*
 		 * Creates a non repeating notification that fires secondsToFire seconds from now.
+		 * A RepeatUnit other than None schedules nothing.
 		 * */
 		public void CreateLocalNotification(string heading, string body, int secondsToFire, out bool NotificationsAreEnabled, bool WillVibrate = false, SoundEffect notificationsound = null, int UniqueIDForMessageType = 0, RepeatType RepeatUnit = RepeatType.None)
 		{
 			NotificationsAreEnabled = true;
-			DateTime time = DateTime.UtcNow;
 
-			// For example, secondsToFire 300 at 12:00:00 UTC gives 12:05:00 UTC. UTC matches the
-			// UtcNow subtraction in NotificationsAndroid.
-			time = time.AddSeconds (secondsToFire);
-			
 			// Only a RepeatUnit of None is forwarded. For any other value, the method returns with
 			// the flag set and nothing scheduled; repeating notifications go through
 			// CreateScheduledRepeatingLocalNotification.
-			if (RepeatUnit == RepeatType.None) 
+			if (RepeatUnit != RepeatType.None)
 			{
-				CreateLocalNotification(heading, body, time, out NotificationsAreEnabled, WillVibrate, notificationsound, UniqueIDForMessageType, RepeatUnit);
-			} 
+				return;
+			}
+
+			CreateLocalNotification(heading, body, TimeOfFireAfter (secondsToFire), out NotificationsAreEnabled, WillVibrate, notificationsound, UniqueIDForMessageType, RepeatUnit);
 		}
 
 		/*
-		 * Creates a notification that fires at TimeOfFire.
+		 * Creates a notification that fires at TimeOfFire, which is a UTC time.
+		 * The two methods that take a delay in seconds end here as well.
 		 * */
 		public void CreateLocalNotification(string heading, string body, DateTime TimeOfFire, out bool NotificationsAreEnabled, bool WillVibrate = false, SoundEffect notificationsound = null, int UniqueIDForMessageType = 0, RepeatType RepeatUnit = RepeatType.None)
 		{
@@ -78,12 +78,11 @@
 
 		/*
 		 * Creates a repeating notification that first fires secondsToFire seconds from now.
+		 * A RepeatUnit of None is refused with an exception.
 		 * */
 		public void CreateScheduledRepeatingLocalNotification(string heading, string body, int secondsToFire, out bool NotificationsAreEnabled, bool WillVibrate = false, SoundEffect notificationsound = null, int UniqueIDForMessageType = 0, RepeatType RepeatUnit = RepeatType.Minute)
 		{
 			NotificationsAreEnabled = true;
-			DateTime time = DateTime.UtcNow;
-			time = time.AddSeconds (secondsToFire);
 
 			// This method must produce a repeating alarm, so None is rejected before anything is
 			// scheduled.
@@ -92,8 +91,17 @@
 				throw new Exception("Create Non Repeating Notification Instead");
 			}
 
-			CreateLocalNotification(heading, body, time, out NotificationsAreEnabled, WillVibrate, notificationsound, UniqueIDForMessageType, RepeatUnit);
+			CreateLocalNotification(heading, body, TimeOfFireAfter (secondsToFire), out NotificationsAreEnabled, WillVibrate, notificationsound, UniqueIDForMessageType, RepeatUnit);
+		}
 
+		/*
+		 * Gives the UTC time that lies secondsToFire seconds from now.
+		 * */
+		private static DateTime TimeOfFireAfter(int secondsToFire)
+		{
+			// For example, secondsToFire 300 at 12:00:00 UTC gives 12:05:00 UTC. UTC matches the
+			// UtcNow subtraction in NotificationsAndroid.
+			return DateTime.UtcNow.AddSeconds (secondsToFire);
 		}
 
 		/*
